Both calls on AuthServiceProxy answer asynchronously, and every reply goes to the callback of the call that sent it, however late it arrives. If a second Auth goes out with forceCapture set while the first is unanswered, the older reply can land last and overwrite the newer result. Bundle download info has the same problem. Callers should be able to ask, per call, to be told with the status that a reply is out of date instead of receiving it as a result. They should also be able to write off everything outstanding. Calls that don't ask must behave as today.

Both methods here hand a lambda to CreateAsyncRequest, and that lambda knows nothing except its own callback. When the reply comes in, it checks the callback for null, deserializes the body if there is one and passes the result on with the status. Nothing records that another call to the same endpoint has been made since, so a reply that has been overtaken looks exactly like a current one.

That matters most for Auth because of forceCapture. The client keeps a single proxy in a readonly field and passes a variable for that argument, so the same device can probably be sent first with false and then with true. Suppose both are in flight and the second is answered first. Under the present lines the callback for the true call runs, then the callback for the false call runs, and whatever the caller stores ends up holding the older answer. Bundle download info has a milder form of this: its URL is built from BASE_URL on each call, so if the configured address changes between two fetches, a late reply can describe the earlier address.

The cure is to number the attempts. Each endpoint gets its own counter, each call takes the next number just before it is sent, and the lambda compares its number with the counter when the reply arrives. With fresh counters, the two Auth calls above become attempts 1 and 2. The reply to attempt 2 finds the counter at 2 and goes to its callback. The reply to attempt 1 finds 2 as well, sees that it is stale, and goes to the new onStale handler if the caller gave one. The counters are separate because an Auth call says nothing about whether a bundle info reply is still good.

I make this opt-in through a trailing optional parameter that defaults to null. Dropping stale replies for everyone would leave some existing callers waiting for a callback that never comes. With onStale left out, the condition is false whatever the counter says, and the lambda carries on to the same null check, deserialization and callback as now. Existing calls that end with the callback, including those passing a lambda there, still compile. Anything that converts these methods to a delegate would have to be checked, since an optional parameter does not help there.

Using a handler rather than a bool flag means that a caller who opts in always hears something. A flag would have to swallow the reply silently, and a progress indicator tied to that call would never be cleared. The handler receives the status but no result, because the server may well have acted on the older request and its outcome can still be of interest. Handing over the typed object too would invite the very mix-up this is meant to stop, and it would cost a deserialization for a body nobody wants.

The same counters give the second half almost for free. DiscardPendingReplies moves both numbers on without sending anything, so whatever is outstanding no longer matches. If Auth attempt 3 is waiting and the user leaves the login screen, the counter goes to 4, and the reply to 3 then runs onStale. This is not cancellation: the request is still sent and the server may still act on it, and the comment has to say so plainly. Calls made without onStale are untouched by it as well, which keeps the promise that only those who ask see a difference.

Where the number is taken is worth some care. In Auth it would be natural to take it at the top, but then a call that throws while serializing one of its fields would already have made the earlier attempt stale, although no newer request exists. So I take it after the last field is written. It still has to come before CreateAsyncRequest, so that the lambda has its number even if the reply comes back at once. An attempt that was sent and then failed does count as newer, which I think is right, since its own callback reports that failure.

Replies may arrive on another thread, so I increment with Interlocked and read with Volatile.Read, which needs System.Threading. One gap remains: a reply that passes the comparison just before a new call starts is still delivered as current. Closing it would mean holding a lock while running caller code, and I don't want that here. Wrap-around of the counter is harmless in practice because only equality is tested.

Tests should hold two Auth replies and release them in reverse order, checking that the older one reaches onStale with its status and never its callback, and that without onStale both callbacks run. The bundle info call deserves the same pair. Further cases should cover a discard with one reply outstanding, a bundle fetch that leaves a pending Auth current, and a null callback combined with onStale, where the handler still runs because the stale check comes first. The request bodies stay as they are, and the summary comment at the top needs a sentence on the exception.

@@ -3,18 +3,26 @@
  * RemoteWebService, which calls back asynchronously. Each method forms its URL from the current
  * config base URL. It writes every argument as an int length followed by the Spark-serialized
  * bytes. It then deserializes the reply into a typed result and hands that result and the status
- * to the caller's callback.
+ * to the caller's callback. A caller that passes an onStale handler gets that handler run instead
+ * when the reply belongs to an attempt that a later call or DiscardPendingReplies has overtaken.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using static SharedConsts;
 using SharedTypes;
 
 public class AuthServiceProxy
 {
 	private RemoteWebService _remoteWebService;
+
+	// Number of the newest attempt per endpoint. A reply is stale when the number its request was
+	// given no longer matches, because a later call or DiscardPendingReplies has moved it on.
+	// Replies may arrive on another thread, so these are only touched through Interlocked/Volatile.
+	private int _bundleInfoAttempt;
+	private int _authAttempt;
 
 	public AuthServiceProxy(RemoteWebService remoteWebService)
     {
@@ -29,13 +37,33 @@
         }
     }
 
-    public void FetchBundleDownloadInfo(Action<BundleDownloadInfo, ServerResponseCodes> callback)
+    // Makes every call that is still waiting for its reply stale, for a caller that no longer wants
+    // the answers (the user has left the login screen, for example). The requests themselves are not
+    // cancelled and the server may still act on them. Calls made without an onStale handler are
+    // unaffected and report to their callback as usual.
+    public void DiscardPendingReplies()
+    {
+        Interlocked.Increment(ref _bundleInfoAttempt);
+        Interlocked.Increment(ref _authAttempt);
+    }
+
+    // onStale is optional. When given, it runs with the status in place of callback if a later
+    // FetchBundleDownloadInfo call or DiscardPendingReplies came before the reply. When left out,
+    // callback gets every reply.
+    public void FetchBundleDownloadInfo(Action<BundleDownloadInfo, ServerResponseCodes> callback, Action<ServerResponseCodes> onStale = null)
     {
         string url = BASE_URL + "FetchBundleDownloadInfo";
         // No fields are written, so this request carries an empty stream.
         BinaryWriter requestStream = new BinaryWriter(new MemoryStream());
+        int attempt = Interlocked.Increment(ref _bundleInfoAttempt);
         _remoteWebService.CreateAsyncRequest(url, requestStream, (bytes, status) =>
         {
+            // A stale body is never deserialized; only the status is passed on.
+            if (onStale != null && attempt != Volatile.Read(ref _bundleInfoAttempt))
+            {
+                onStale(status);
+                return;
+            }
             // A null callback returns before any deserialization. A null body gives a null result,
             // which is still passed along with the status.
             if (callback == null) return;
@@ -46,7 +74,10 @@
         }, true);
     }
 
-    public void Auth(string hashedDeviceId, int platform, string deviceName, string deviceModel, string deviceOs, string unityDeviceId, bool forceCapture, Action<AuthResponse2, ServerResponseCodes> callback)
+    // onStale is optional. When given, it runs with the status in place of callback if a later Auth
+    // call or DiscardPendingReplies came before the reply, so an older attempt cannot overwrite the
+    // result of a newer one. When left out, callback gets every reply.
+    public void Auth(string hashedDeviceId, int platform, string deviceName, string deviceModel, string deviceOs, string unityDeviceId, bool forceCapture, Action<AuthResponse2, ServerResponseCodes> callback, Action<ServerResponseCodes> onStale = null)
     {
         string url = BASE_URL + "Auth";
         BinaryWriter requestStream = new BinaryWriter(new MemoryStream());
@@ -74,10 +105,19 @@
         serialized = Spark.Serialize(forceCapture, true);
         requestStream.Write(serialized.Length);
         requestStream.Write(serialized);
+        // Numbered only once every field is written, so a call that fails while serializing does not
+        // make an earlier attempt stale.
+        int attempt = Interlocked.Increment(ref _authAttempt);
         // Passes true as the final flag, as FetchBundleDownloadInfo does; the other service
         // proxies pass false.
         _remoteWebService.CreateAsyncRequest(url, requestStream, (bytes, status) =>
         {
+            // A stale body is never deserialized; only the status is passed on.
+            if (onStale != null && attempt != Volatile.Read(ref _authAttempt))
+            {
+                onStale(status);
+                return;
+            }
             if (callback == null) return;
             AuthResponse2 authResponse = null;
             if (bytes != null)
